The messenger keeps each registration in a small private record with public, writable fields that any code in the class could change. The rule deciding whether a callback runs for a given parameter is a ternary nested inside an `||` in the middle of the delivery loop, and the ownership test lives in a lambda in `UnregisterAll`. The rule is hard to read and easy to break. The registration should be a fixed value that answers those questions itself. Delivery, the parameter rule and unregistration must behave exactly as they do today.

Today a registration is a `Callback` object with three public fields: `Target`, `ParameterType` and `Invoke`. Both `Register` overloads build it with object-initializer syntax. When `ParameterType` is left unset, that marks a callback that takes no parameter. Nothing stops later code from reassigning any of the three fields after the object is in a list. The record has no behaviour of its own, so the logic that interprets it is spread over the class.

The worst spot is `NotifyColleagues`. The test for whether a callback should run is one expression: `callback.ParameterType == null || (parameter == null ? !callback.ParameterType.IsValueType : callback.ParameterType.IsInstanceOfType(parameter))`. It encodes three cases. A callback without a parameter always runs. A null parameter goes to reference-typed callbacks only. A non-null parameter goes only to callbacks whose type it is an instance of. Reading those three cases out of a ternary nested inside an `||` takes effort, and the meaning of the null `ParameterType` is implicit. `UnregisterAll` separately reaches into `c.Target` with `ReferenceEquals`. Both are questions about a registration, asked from outside it.

The clearer idiom is to make the record an immutable type that answers those questions itself. I will give `Callback` private readonly fields in the file's `m_` style and one constructor. It gets three methods: `IsOwnedBy(object target)`, `Accepts(object parameter)` and `Invoke(object parameter)`. `Accepts` spells the three cases out as sequential returns, with a short comment on the no-parameter case. The delivery loop then reads as "if the callback accepts the parameter, invoke it with it". `UnregisterAll` reads as "remove every callback owned by the target". The class can also be sealed, since it is private and nothing derives from it.

I considered two lighter options. One is to keep the public fields and only pull the condition into a private static helper on `Messenger`. That still leaves the fields mutable and still makes the helper dig into another object's state. The other is a `Where` filter in the loop; `System.Linq` is already imported. That only moves the same nested expression into a lambda. Putting the rule on the registration keeps the data and the rule that reads it together, which is what makes the type clearer.

`Invoke` becomes a method that forwards to the stored delegate. The call site in the loop, `callback.Invoke(parameter)`, stays textually the same, so the loop body changes only in its condition. The two `Register` overloads pass the same three values they pass now. The parameterless overload passes `null` for the type, as it leaves `ParameterType` null today. The generic overload passes `typeof(T)` and the same casting lambda `p => callback((T)p)`. Nothing public changes: `Register`, `Register<T>`, `UnregisterAll` and both `NotifyColleagues` overloads keep their signatures. The `Add` method and the copying under the lock stay untouched.

Behaviour must be identical, so I checked the edge cases against the old expression. A parameterless callback with any parameter: the old `ParameterType == null` short-circuits to true, and the new first `if` returns true. A `Register<int?>` callback with a null parameter: `typeof(int?).IsValueType` is true, so the old code skips it, and the new `!m_parameterType.IsValueType` branch also returns false. This quirk is preserved on purpose rather than fixed here. A callback registered from a static method has a null `Target`. `UnregisterAll(null)` removes it today, and `ReferenceEquals(null, null)` in `IsOwnedBy` still does.

Two concrete runs. A `Register<string>` callback for "GenerateReportsComplete", notified with "Reports generated successfully.": the old expression evaluates `IsInstanceOfType` on a string, gets true, and invokes. The new `Accepts` skips the first two ifs, returns true from `IsInstanceOfType`, and invokes with the same string. A `Register<string>` callback for "ScriptNamePromptResponse", notified through the one-argument overload: the parameter is null. The old ternary takes `!typeof(string).IsValueType`, which is true. The new second `if` returns true, and the callback receives null, as before. A `Register<int>` callback notified with a string gets false under both.

The doc comment on `NotifyColleagues` describes the rule in prose and remains accurate, so it stays. I will add a short summary on `Callback` and on `Accepts` so the rule is documented where it now lives.

Tests should pin down four things. A parameterless callback runs for both null and non-null parameters. A reference-typed callback receives null. A value-typed callback, including a nullable one, is skipped for null. A callback of a mismatched type is skipped. `UnregisterAll` should still remove only the target's callbacks, across every message, and still remove null-target callbacks when given null.

@@ -10,23 +10,56 @@
     /// </summary>
     public class Messenger
     {
-        private class Callback
+        /// <summary>
+        /// One registration: the object that owns it, the parameter type it expects (null when it
+        /// takes none) and the delegate that runs it.
+        /// </summary>
+        private sealed class Callback
         {
-            public object Target;
-            public Type ParameterType;
-            public Action<object> Invoke;
+            private readonly object m_target;
+            private readonly Type m_parameterType;
+            private readonly Action<object> m_invoke;
+
+            public Callback(object target, Type parameterType, Action<object> invoke)
+            {
+                m_target = target;
+                m_parameterType = parameterType;
+                m_invoke = invoke;
+            }
+
+            public bool IsOwnedBy(object target)
+            {
+                return ReferenceEquals(m_target, target);
+            }
+
+            /// <summary>
+            /// True when this callback should run for the given parameter.
+            /// </summary>
+            public bool Accepts(object parameter)
+            {
+                if (m_parameterType == null)
+                    return true; // takes no parameter: called either way
+                if (parameter == null)
+                    return !m_parameterType.IsValueType;
+                return m_parameterType.IsInstanceOfType(parameter);
+            }
+
+            public void Invoke(object parameter)
+            {
+                m_invoke(parameter);
+            }
         }
 
         private readonly Dictionary<string, List<Callback>> m_callbacks = new Dictionary<string, List<Callback>>();
 
         public void Register(string message, Action callback)
         {
-            Add(message, new Callback { Target = callback.Target, Invoke = p => callback() });
+            Add(message, new Callback(callback.Target, null, p => callback()));
         }
 
         public void Register<T>(string message, Action<T> callback)
         {
-            Add(message, new Callback { Target = callback.Target, ParameterType = typeof(T), Invoke = p => callback((T)p) });
+            Add(message, new Callback(callback.Target, typeof(T), p => callback((T)p)));
         }
 
         /// <summary>
@@ -38,7 +71,7 @@
             {
                 foreach (var list in m_callbacks.Values)
                 {
-                    list.RemoveAll(c => ReferenceEquals(c.Target, target));
+                    list.RemoveAll(c => c.IsOwnedBy(target));
                 }
             }
         }
@@ -66,8 +99,7 @@
 
             foreach (var callback in callbacks)
             {
-                if (callback.ParameterType == null
-                    || (parameter == null ? !callback.ParameterType.IsValueType : callback.ParameterType.IsInstanceOfType(parameter)))
+                if (callback.Accepts(parameter))
                 {
                     callback.Invoke(parameter);
                 }
